The type names for phone calls and messenger conversations are only available as separate constants. Code that wants to know whether a component, message or option belongs to a phone call, or whether a message belongs to a messenger conversation, has to spell out the whole family itself, and such a list easily misses a member when a type is added. Please let callers ask these questions directly, per kind of type, with the same exact matching the constants are meant for. All existing names and values must stay as they are, since story data is matched against them.

Today these nested classes offer nothing but string constants. That suits code that handles one type at a time, but the types also form families: several components describe a phone call, several messages belong to a phone call or to a messenger conversation, and two of the options pick up or hang up. That grouping shows in a shared prefix in the names and values of the component and message constants, but no member answers for it at run time.

So a caller that wants to treat all phone call components alike must compare against every constant by hand. Probably more than one place that reads story data needs such a question, and each would hold its own list. When a new type joins a family, nothing near the constant points to those lists, and one that is forgotten simply sends the new type down the wrong path without any error. The family belongs next to the constants that define it.

I add a yes-or-no question to each kind that has such a family: IsPhoneCall on Components, Messages and Options, and IsMessenger on Messages. Keeping them inside the nested classes matters, because the kinds use different strings. The component value phone-call-choice/phone-call-dialogue is a pair joined by a slash, while the message value phone-call-music-stop is a single name. One shared method for all kinds would have to accept both shapes and would answer true for a string of the wrong kind.

The tempting short form is a prefix test on phone-call-. I decide against it because the header comment says that matching is by exact string value, and a prefix test would break that. It would accept a misspelled or unknown type, and on components it would also accept a bare message name. It would not help with options at all, as pick-up and hang-up carry no such prefix. Comparing against the named constants keeps the rule exact, and a changed value follows through when the code is rebuilt.

Some concrete values show the difference. For phone-call-choice/phone-call-dialogue, a caller can at present only compare with PhoneCallChoiceQuestion and its siblings one after another; with the new method, Components.IsPhoneCall returns true in one call. For phone-call-music-stop, Components.IsPhoneCall returns false and Messages.IsPhoneCall returns true, which is the separation by kind I want. For fullscreen-image, both message questions return false, because a full image belongs to neither family. For customization, Options.IsPhoneCall returns false.

A few edges need care. The comparison is ordinal and case-sensitive, as string equality is in C#, so Hang-Up with capitals is not recognised, and neither is a value with stray spaces. A null type compares unequal to every constant and gives false without an exception, which is a reasonable answer for an entry without a type. The string hang-up also serves as a trigger, so the answer on Options only means something if the caller already knows it holds an option; I say so in the comment on that method rather than try to guess the kind from the string.

Nothing existing changes for callers. The constants keep their names, values and order, which is essential because data is matched against those values, and the new methods are purely additional members. The header comment describes the contents as strings only, so I extend it to mention the family questions and to remind whoever adds a phone call or messenger type to extend the matching method as well. That reminder is the weak spot of an explicit list, but now there is one list per family, directly below its constants.

A test should pin down each family completely: every phone call component, every phone call message, every messenger message and both call options give true. On the other side, it should check that fullscreen-image and customization give false, that a component pair is refused by the message methods and a bare message name by the component method, and that an unknown name starting with phone-call- is refused everywhere. A null argument giving false completes the set.

@@ -2,6 +2,8 @@
  * Holds the type-name strings grouped by kind: asset components, asset properties, story
  * components, messages, options and triggers. Matching is by exact string value, so renaming a
  * constant is harmless but changing its value changes which data it matches.
+ * The Is... methods tell whether a type of that kind belongs to a phone call or to a messenger
+ * conversation; a new phone call or messenger type must be added to the matching method too.
  */
 namespace ZALVITIX.GraphicNovel.IO
 {
@@ -48,6 +50,18 @@
 			/// differ only in the second.
 			/// </summary>
 			public const string PhoneCallChoiceQuestion = "phone-call-choice/phone-call-dialogue";
+
+			/// <summary>
+			/// True if the component type is one of the phone call pairs above.
+			/// </summary>
+			public static bool IsPhoneCall(string type)
+			{
+				return type == PhoneCallStart
+					|| type == PhoneCallDialogue
+					|| type == PhoneCallChoice
+					|| type == PhoneCallHangUp
+					|| type == PhoneCallChoiceQuestion;
+			}
 		}
 
 		public static class Messages
@@ -72,6 +86,31 @@
 			public const string PhoneCallMusicStop = "phone-call-music-stop";
 
 			public const string FullImage = "fullscreen-image";
+
+			/// <summary>
+			/// True if the message type belongs to a messenger conversation.
+			/// </summary>
+			public static bool IsMessenger(string type)
+			{
+				return type == MessengerDialogue
+					|| type == MessengerNarrative
+					|| type == MessengerNotification
+					|| type == MessengerImage
+					|| type == MessengerSfx
+					|| type == MessengerMusicPlay
+					|| type == MessengerMusicStop;
+			}
+
+			/// <summary>
+			/// True if the message type belongs to a phone call.
+			/// </summary>
+			public static bool IsPhoneCall(string type)
+			{
+				return type == PhoneCallDialogue
+					|| type == PhoneCallSfx
+					|| type == PhoneCallMusicPlay
+					|| type == PhoneCallMusicStop;
+			}
 		}
 
 		public static class Options
@@ -79,6 +118,15 @@
 			public const string Customization = "customization";
 			public const string PickUp = "pick-up";
 			public const string HangUp = "hang-up";
+
+			/// <summary>
+			/// True if the option type picks up or hangs up a phone call. A hang-up trigger has the
+			/// same string, so pass only types that are known to be options.
+			/// </summary>
+			public static bool IsPhoneCall(string type)
+			{
+				return type == PickUp || type == HangUp;
+			}
 		}
 
 		/// <summary>
